The finger events on this UI area are static and shared by every subscriber, but the handlers are called as one chain. If any subscriber throws, for example a tap handler with a null reference, the exception escapes from the pointer callback. The subscribers after it are skipped. Worse, a failing tap handler stops the up event that should follow, so listeners can stay in a "finger pressed" state. One faulty listener should not break input for the rest. Each failure should be reported clearly, naming the event and the handler that failed, and every other subscriber and the up event should still be delivered.

Today each pointer callback null-checks a static event and then invokes it directly. OnPointerDown calls OnFingerDown(Input.mousePosition). OnPointerUp calls OnFingerTap when Time.time minus initialDownTime is at most TapDetectTimeInSeconds, and then calls OnFingerUp. OnDrag calls OnFingerMultiDrag(data.delta) or OnFingerDrag(data.delta) once the squared delta reaches minMovePixel squared. Each call runs the multicast delegate as one unit, so the first subscriber that throws ends the whole invocation and also the rest of the method.

The worst case is OnPointerUp, because tap and up are raised one after the other in the same method. Say two tap subscribers are registered and the first throws a NullReferenceException. The second tap subscriber never runs. OnFingerUp is never reached, so every component that reacted to OnFingerDown never hears that the finger lifted. The exception then travels back into the event system, which probably logs it. That log names only the pointer callback, not the event or the listener that broke. Since the events are static, one bad listener anywhere in the program breaks input for every instance of this area.

I want every subscriber invoked on its own, with a failure caught, reported and then skipped. I also want the up event raised no matter what happened during the tap. The delegate types differ even though their signatures are identical, so one helper cannot simply call them as a common type. I take the event as System.Delegate, walk GetInvocationList, and pass a small lambda that casts each handler back to its own delegate type and calls it with the value. This keeps the calls strongly typed. DynamicInvoke would also work, but it is reflection-based and wraps every exception in a TargetInvocationException that would need unwrapping. It would also cost more on drag, which fires every frame.

The report uses Debug.LogError with the event name and the handler's declaring type and method name, so the broken listener can be found. It is followed by Debug.LogException with the original exception, which keeps the stack trace. Both get this component as context, so clicking the log entry selects the area that raised the event. Rethrowing after the loop would restore the skipped-up problem for the caller, so the helper swallows the exception once it has reported it.

Nothing else about the events changes. The order stays down, then tap, then up. The tap window, the drag threshold and the choice between multi and single drag are all the same. I read Input.mousePosition into a local Vector2 once per callback. It is the same frame, so the value matches what the separate reads gave before. The existing null checks in OnDrag stay. The helper also returns early on a null event, so OnPointerDown and OnPointerUp lose their explicit checks without changing what happens when nobody is subscribed. Subscription and unsubscription through += and -= on the static events are untouched, so existing subscribers compile and behave as before. The header comment gains a sentence about the new guarantee, and the OnPointerUp comment explains why up is always raised.

Take an example. A tap handler throws, and an up handler appends "up" to a list. A release 0.2 s after the press currently lets the exception escape OnPointerUp, and the list stays empty. With the change, the tap failure is logged as an OnFingerTap subscriber error and the list receives "up". Now take a two-finger drag with delta (6, 8), squared length 100 against a threshold of 100, and two multi-drag subscribers where the first throws. Today the second never sees the delta. After the change, it receives (6, 8).

A test should pin down several cases. A throwing tap subscriber must not prevent a later tap subscriber from running, and it must not prevent up. A throwing down subscriber must not prevent other down subscribers. The recorded order for a normal quick release must still be down, tap, up. The test must expect the error log, or it will fail on the unhandled log under the Unity test runner. It must also unsubscribe its handlers afterwards, as the existing tests do, because the events are static.

One edge case is a handler that unsubscribes itself while running. GetInvocationList returns a snapshot, so the loop finishes over the original list, as multicast invocation does today. A handler that throws repeatedly during a drag logs twice on each frame whose delta reaches the threshold. That is noisy but accurate, and better than hiding it.

@@ -3,7 +3,8 @@
  * reports a down; a release within the tap window reports a tap and then an up; drags report only
  * when that event's movement reaches minMovePixel, as multi-drag with two or more touches. All
  * positions come from Input.mousePosition, and the events are static, so every instance raises the
- * same events for the same subscribers.
+ * same events for the same subscribers. Each subscriber runs on its own: one that throws is logged
+ * with the event name and skipped, and the others, including the up after a tap, still run.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -43,20 +44,20 @@
     public void OnPointerDown(PointerEventData data)
     {
         initialDownTime = Time.time;
-        if(OnFingerDown != null)
-            OnFingerDown(Input.mousePosition);
+        Vector2 position = Input.mousePosition;
+        RaiseSafely(OnFingerDown, "OnFingerDown", h => ((OnFingerDownDelegate)h)(position));
     }
 
     public void OnPointerUp(PointerEventData data)
     {
+        Vector2 position = Input.mousePosition;
         // Only elapsed time decides a tap: a press held 0.3 s counts even if the finger moved.
         if (Time.time - initialDownTime <= TapDetectTimeInSeconds)
         {
-            if (OnFingerTap != null)
-                OnFingerTap(Input.mousePosition);
+            RaiseSafely(OnFingerTap, "OnFingerTap", h => ((OnFingerTapDelegate)h)(position));
         }
-        if (OnFingerUp != null)
-            OnFingerUp(Input.mousePosition);
+        // Up is raised even if a tap subscriber failed, so listeners never stay "pressed".
+        RaiseSafely(OnFingerUp, "OnFingerUp", h => ((OnFingerUpDelegate)h)(position));
     }
 
     public void OnDrag(PointerEventData data)
@@ -71,7 +72,8 @@
                     (data.delta.x * data.delta.x + data.delta.y * data.delta.y)
                       >= (minMovePixel * minMovePixel)) 
                 {
-                    OnFingerMultiDrag(data.delta);
+                    RaiseSafely(OnFingerMultiDrag, "OnFingerMultiDrag",
+                        h => ((OnFingerMultiDragDelegate)h)(data.delta));
                 }
             }
         }
@@ -83,11 +85,34 @@
                     (data.delta.x * data.delta.x + data.delta.y * data.delta.y)
                       >= (minMovePixel * minMovePixel)) 
                 {
-                    OnFingerDrag(data.delta);
+                    RaiseSafely(OnFingerDrag, "OnFingerDrag",
+                        h => ((OnFingerDragDelegate)h)(data.delta));
                 }
             }
         }
 
     }
 
+    // Runs every subscriber of a static finger event separately, so one throwing handler cannot
+    // stop the others or cut off the up event that follows a tap.
+    void RaiseSafely(System.Delegate handlers, string eventName, System.Action<System.Delegate> invoke)
+    {
+        if (handlers == null)
+            return;
+        foreach (System.Delegate handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                invoke(handler);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("baseAreaClickManager: a " + eventName + " subscriber ("
+                    + handler.Method.DeclaringType + "." + handler.Method.Name
+                    + ") threw; the remaining subscribers still run.", this);
+                Debug.LogException(e, this);
+            }
+        }
+    }
+
 }
